When a batch run through ExecuteSQLArray hits a busy or locked SQLite database, or a SQL Server deadlock, it retries each statement up to a fixed count, pausing one second each time. Neither number can be changed. That is too slow for short interactive batches and too short for long-running jobs that compete for locks. Callers of both connection classes need a way to set, per connection, how many retries a statement gets and how long to wait between them. Today's defaults must stay the same, and values that make no sense must be refused.

Both connection classes run a batch the same way inside ExecuteSQLArray. Each statement goes through a do/while loop. A retryable error increments retryCount, logs the item, sleeps and loops again. Before each run the loop checks `if (retryCount > 5)` and leaves the statement once that holds. For SQLite a retryable error is a SQLiteException with result code Busy or Locked. For SQL Server it is a wrapped SqlException with Number 1205. Both classes hard-code the cap of 5 and the pause of `Thread.Sleep(1000)`.

So a statement that stays busy runs at retryCount 0 through 5, which is six runs, and gets six one-second pauses. That is about six seconds of blocked calling thread per stuck statement, with no way to change it. A desktop caller might want two quick retries at a few hundred milliseconds. A background import competing with other writers might want more attempts. The only option today is to stop using ExecuteSQLArray and rewrite the loop.

I want two settings on each class: a retry limit and a delay in milliseconds. ExecuteSQLArray reads them in place of the literals. I'll call them BatchRetryLimit and BatchRetryDelayMs. The "Batch" prefix ties them to ExecuteSQLArray and keeps them apart from anything the shared base class may define. They are instance properties because the retry loop lives in each subclass and uses `this`. Putting them on QXDBConnection would be neater, but that type lives elsewhere, and its other implementations probably have their own batch logic. Keeping them per class matches how DBConnection and DBTransaction are already declared separately in each class.

I considered plain public fields, like DBConnection and DBTransaction. I decided against that because two values would silently break the loop. A negative limit makes `retryCount > BatchRetryLimit` true on the first pass, since 0 > -1. The statement would then be left before it ever runs, which looks like success to the caller. A negative delay is worse: `Thread.Sleep(-1)` blocks forever, and other negative values throw from deep inside the catch block. So both become properties with backing fields whose setters throw ArgumentOutOfRangeException for values below zero. Zero stays legal for both. A limit of 0 means one run and no reattempt. A delay of 0 retries at once, since Thread.Sleep(0) only yields. I write the check as a plain `if` with a `throw` rather than the newer static throw helpers. That matches the explicit `throw new Exception(...)` style used in Open, and it does not depend on a newer runtime than ArgumentNullException.ThrowIfNull already needs.

The defaults are 5 and 1000, exactly the literals they replace, so every existing caller gets the same behaviour. Elsewhere the program constructs both classes with no arguments and calls no new members, so nothing there needs to change. The log lines inside the catch blocks keep their texts. The SQL Server deadlock line is still written whether or not WriteSQLLog is set.

The loop logic itself keeps its shape, and I change only the bound and the sleep argument. A side effect carries over unchanged. The pause happens in the catch before `continue`, and the cap is checked only at the top of the next pass. So the statement still gets one more pause than it gets reattempts: with limit L there are L + 1 runs and L + 1 pauses. Moving the check to avoid that last wasted pause would change timing for today's callers, so I leave it. The same goes for what happens after the cap is reached. The `break` under the cap leaves the do loop without touching errCount, so an exhausted statement is passed over rather than rolled back. That deserves its own discussion, and I keep the behaviour as it is.

Here are two examples with one statement that stays busy. With the present lines, or the new lines at their defaults, it runs six times with six pauses of 1000 ms. When retryCount reaches 6 the loop moves on, after about six seconds of sleeping. With BatchRetryLimit set to 2 and BatchRetryDelayMs to 250, it runs at retryCount 0, 1 and 2 with three 250 ms pauses, and the loop leaves it when retryCount is 3. Setting BatchRetryLimit to -1 throws ArgumentOutOfRangeException at assignment, before any batch starts.

The comments around the cap and the sleep have to change too. The SQLite comment describes "retryCount 0 through 5" and "six one-second pauses". The SQL Server comment says "six runs with six one-second pauses". Both now become statements about the default, tied to the property names. The comment above the SQLite sleep gains a mention of the configured delay. The doc comments on the new properties state the default, what 0 means and that negatives throw. A reader of either class can then see the rule without reading the loop.

The remaining places are the matching edits in QXSQLServer: the two properties after its DBTransaction field, the cap check, and the sleep after the deadlock log line. I deliberately keep the two classes symmetric, as the rest of the file does.

Tests should fix the behaviour down. A fresh instance of each class should report 5 and 1000. Assigning -1 to either property should throw ArgumentOutOfRangeException and leave the old value in place. Assigning 0 to either should be accepted. Forcing a busy condition is awkward. Where a test can hold a write lock on a SQLite file from a second connection, it should show that a limit of 0 and a delay of 0 make ExecuteSQLArray return quickly. That case should also confirm that the Busy retry line is logged once per attempt.

@@ -34,6 +34,37 @@
     /// </summary>
     public SQLiteTransaction DBTransaction;
 
+    private int batchRetryLimit = 5;
+    private int batchRetryDelayMs = 1000;
+
+    /// <summary>
+    /// How many times ExecuteSQLArray runs a statement again after a busy or locked error before
+    /// leaving it; the default 5 gives six runs, 0 gives one. Negative values throw.
+    /// </summary>
+    public int BatchRetryLimit
+    {
+        get => batchRetryLimit;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Retry limit cannot be negative");
+            batchRetryLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before each retry in ExecuteSQLArray; the default is 1000 and 0 retries
+    /// at once. Negative values throw.
+    /// </summary>
+    public int BatchRetryDelayMs
+    {
+        get => batchRetryDelayMs;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Retry delay cannot be negative");
+            batchRetryDelayMs = value;
+        }
+    }
+
     public QXSQLite()
     {
     }
@@ -480,10 +511,10 @@
                         break;
                     }
 
-                    // Caps retries: runs happen at retryCount 0 through 5, so a statement that
-                    // stays busy is tried six times with six one-second pauses, and at retryCount
-                    // 6 the loop leaves it.
-                    if (retryCount > 5)
+                    // Caps retries: runs happen at retryCount 0 through BatchRetryLimit, so with the
+                    // default of 5 a statement that stays busy is tried six times with six
+                    // one-second pauses, and at retryCount 6 the loop leaves it.
+                    if (retryCount > BatchRetryLimit)
                     {
                         break;
                     }
@@ -507,9 +538,9 @@
                     {
                         retryCount++;
                         QXLog.AddLog("ExecuteSQLArray()-->" + sqliteEx.ResultCode + " -->" + item).Wait();
-                        // The pause blocks the calling thread; continue jumps to while (true) and
-                        // runs the statement again.
-                        Thread.Sleep(1000);
+                        // The pause of BatchRetryDelayMs blocks the calling thread; continue jumps to
+                        // while (true) and runs the statement again.
+                        Thread.Sleep(BatchRetryDelayMs);
                         continue;
                     }
 
@@ -654,6 +685,37 @@
     public SqlConnection DBConnection = new SqlConnection();
     public SqlTransaction DBTransaction;
 
+    private int batchRetryLimit = 5;
+    private int batchRetryDelayMs = 1000;
+
+    /// <summary>
+    /// How many times ExecuteSQLArray runs a statement again after a deadlock before leaving it;
+    /// the default 5 gives six runs, 0 gives one. Negative values throw.
+    /// </summary>
+    public int BatchRetryLimit
+    {
+        get => batchRetryLimit;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Retry limit cannot be negative");
+            batchRetryLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before each deadlock retry in ExecuteSQLArray; the default is 1000 and
+    /// 0 retries at once. Negative values throw.
+    /// </summary>
+    public int BatchRetryDelayMs
+    {
+        get => batchRetryDelayMs;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Retry delay cannot be negative");
+            batchRetryDelayMs = value;
+        }
+    }
+
     public QXSQLServer()
     {
     }
@@ -1050,9 +1112,9 @@
                         break;
                     }
 
-                    // Same cap as in QXSQLite: six runs with six one-second pauses before the
-                    // statement is left.
-                    if (retryCount > 5)
+                    // Same cap as in QXSQLite: BatchRetryLimit + 1 runs, six with one-second pauses
+                    // at the defaults, before the statement is left.
+                    if (retryCount > BatchRetryLimit)
                     {
                         break;
                     }
@@ -1078,7 +1140,7 @@
                         // This log line is written even when WriteSQLLog is off, so every deadlock
                         // retry is recorded.
                         QXLog.AddLog("ExecuteSQLArray()-->1205 Dead lock -->" + item).Wait();
-                        Thread.Sleep(1000);
+                        Thread.Sleep(BatchRetryDelayMs);
                         continue;
                     }
 
